Under the Queue pool behaviour, a deferred play forgets where it was asked to happen. A request made with a position or a Transform starts later at the player's own origin. A clip-randomized loop also jumps back to the origin on every new clip. The queue has no size limit, so a burst of requests can keep sounds playing long after their moment has passed. StopAll also leaves pending plays waiting to start later. Deferred and continued plays should keep their requested location, and the queue should be boundable and clearable. StopAll should truly silence the player.

Today the pool keeps plays that arrive while every element is busy as a bare integer, _queuedPlayCount. PrepareAndPlay increments it and returns null. When a PlayingSound coroutine finishes and calls the private Stop with calledExternally false, that Stop decrements the count and calls PrepareAndPlay with no arguments. Play(Vector3) only sets the position after PrepareAndPlay returns an element, and its own doc comment admits that a queued play later starts at the pool's local origin. The position simply has nowhere to live between the request and the moment an element frees up.

The same gap shows in clip-randomized loops. The private Stop resets element.AudioSource.transform.localPosition to zero before it calls PrepareAndPlay() for the next clip. Take a loop started with Play(new Vector3(5, 0, 0)): the first clip plays at (5, 0, 0), and every later clip plays at the SoundPlayer's own position. For a looping sound placed in the world, that is a jump the user hears.

The fix I want is to turn a "play" into a small value that carries its location, and to pass that value through every path that starts a sound. I add a private struct, PlayRequest, holding HasPosition, a Position and an optional Target Transform. Its default value has no position, which is exactly what Play() means today. PlayRequest.At(position) covers Play(Vector3). PlayRequest.Following(point) covers Play(Transform). TryGetPosition reads the Target's current position when the Target is still alive, otherwise it returns the stored Position, and it reports whether there is any position at all.

I considered keeping the integer counter and storing just a Vector3 beside it. But a Transform-based request benefits from being read when the play actually starts. Queued sounds can start seconds later, and the object that asked for them has probably moved. The Target != null check goes through Unity's overloaded equality, so a destroyed Transform falls back to the position captured at request time instead of throwing. For an immediate Play(Transform) nothing changes: the Target's position is read in the same frame, as point.position was before. A null point still throws a NullReferenceException when its position is read, as it does today.

The counter becomes a Queue<PlayRequest>, which needs System.Collections.Generic. A queue rather than a list keeps the present order, oldest request first. That order matters once requests differ from one another, which they never did while they were only counted.

PrepareAndPlay now takes the request. After it marks the element as playing, it stores the request on the element in a new Request field and moves the source to the request's position if there is one. A request without a position needs no move. Every path into this point leaves the source at local zero: Awake sets localPosition to zero, and both the natural and the external Stop reset it. That includes the ForcePlay path, which calls Stop(element, true) before the move happens. The source is now placed before AudioSource.Play() rather than after, which is also slightly more correct for 3D sources.

Keeping the request on the element is what makes loops hold their place. The private Stop copies element.Request into a local before clearing it. When the release is natural, the queue is empty and _loopWithClipRandomization is set, Stop passes that copy to PrepareAndPlay. If a queued request is waiting, it still takes priority and the loop ends, as it does now. I keep that order because the existing comment explicitly describes it and changing it would be a separate decision.

The unbounded queue is the other weakness. With Queue selected and a short pool, repeated Play calls pile up without limit, and each finish starts one more. A damage or jump sound can then keep firing long after the action. I add a serialized _maxQueuedPlays, shown only when the behaviour is Queue through NaughtyAttributes' ShowIf in the same enum form the file already uses with HideIf. At zero or below the queue stays unbounded, so existing scenes keep their behaviour. With a positive cap, a request arriving when the queue is full is dropped, just as Ignore would drop it. I prefer dropping the newest request over evicting the oldest: it matches an existing, documented behaviour, and it keeps the queue strictly first-come.

StopAll currently stops every element externally, so nothing starts in response, but the queued count survives. The next natural finish of a later play would then release the leftovers. I make StopAll clear the queue first. That is a visible change for callers who rely on queued plays outliving StopAll, and the task names it. The single-element public Stop() keeps the queue intact, and the comment in PrepareAndPlay still correctly says queued plays do not start on a public Stop. I also add a public ClearQueue for callers who want to drop pending plays without cutting what is already audible, and a read-only QueuedPlayCount so gameplay code or a debug view can see the backlog.

Comments need mending in several spots. The Play(Vector3) summary about queued plays starting at the origin becomes false and is rewritten. The _queuedPlayCount summary moves onto the new queue field. The element class summary gains a line about Request. The Stop summary mentions that a natural release hands the request on to the loop. The StopAll summary describes the cleared queue. The Queue case comment in PrepareAndPlay says the request is kept with its position and may be dropped when the queue is full.

Concrete cases help pin this down. Take a pool of 4 with Queue and all four elements busy, then Play(new Vector3(10, 0, 0)). Today _queuedPlayCount becomes 1, and the play later starts at the SoundPlayer's local origin. With the new code the queue holds one request, and when the first element finishes naturally, the dequeued request starts at (10, 0, 0). With _maxQueuedPlays at 2 and three such requests while the pool is full, QueuedPlayCount reads 2 and the third request is gone. Today the counter would reach 3.

Edge cases I want covered by a test: a Follow request whose Transform is destroyed before the play starts should use the snapshot position. A default request from Play() should play at local zero even when the element previously played somewhere else, which relies on Stop's reset. ForcePlay stealing an element should place the stolen source at the new request's position, not the old one. A clip-randomized loop should keep its position across at least two clips. StopAll followed by a natural finish of a fresh play should start nothing extra.

Nothing that existing callers use changes shape. Play() with no arguments still exists, returns void and behaves as before, which is what the damage, jump, dash and swap sounds call. The Vector3 and Transform overloads keep their signatures. The new serialized field defaults to zero, so no stored scene data needs migrating.

@@ -7,6 +7,7 @@
  * loop. Pitch and volume can be randomized once at creation, on each play or every frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using NaughtyAttributes;
 using UnityEngine; 
@@ -34,6 +35,11 @@
     /// Decides what PrepareAndPlay does when every element is playing.
     /// </summary>
     [SerializeField] private EmptyPoolBehaviour _playWhenEmptyPoolBehaviour;
+    /// <summary>
+    /// Upper bound on plays waiting under Queue; a request made while the queue is full is dropped
+    /// as under Ignore. Zero or less leaves the queue unbounded.
+    /// </summary>
+    [SerializeField] [ShowIf("_playWhenEmptyPoolBehaviour", EmptyPoolBehaviour.Queue)] [Tooltip("0 keeps the queue unbounded")] private int _maxQueuedPlays;
 
     [Header("Randomization")]
     [SerializeField] private AudioRandomizationType _pitchRandomizationType;
@@ -51,15 +57,16 @@
     /// </summary>
     private AudioSourcePoolElement[] _audioSources;
     /// <summary>
-    /// Plays requested while the pool was full under Queue; each natural finish of an element
-    /// starts one of them.
-    /// </summary>
-    private int _queuedPlayCount;
+    /// Plays requested while the pool was full under Queue, oldest first; each natural finish of an
+    /// element starts one of them at the position it was requested for.
+    /// </summary>
+    private readonly Queue<PlayRequest> _queuedPlays = new Queue<PlayRequest>();
 
     /// <summary>
     /// Pool slot state: PlayTime is the Time.time the slot started playing (0 when idle) and is
-    /// used to find the oldest playing element, and PlayingRoutine is the coroutine that will
-    /// release the slot.
+    /// used to find the oldest playing element, PlayingRoutine is the coroutine that will
+    /// release the slot, and Request is the play the slot is serving, reused when a
+    /// clip-randomized loop continues.
     /// </summary>
     [System.Serializable]
     private class AudioSourcePoolElement
@@ -68,6 +75,7 @@
         public bool IsPlaying;
         public float PlayTime;
         public Coroutine PlayingRoutine;
+        public PlayRequest Request;
     }
 
     /// <summary>
@@ -91,6 +99,41 @@
         ForcePlay,
         Queue,
         Ignore
+    }
+
+    /// <summary>
+    /// Where a play was asked to happen. Target, when set and still alive, is read at the moment
+    /// the play starts, so a queued or looped play follows a moving object; Position keeps the
+    /// point captured at request time for when Target has been destroyed. The default value has
+    /// no position and plays at the pool's local origin.
+    /// </summary>
+    private struct PlayRequest
+    {
+        public bool HasPosition;
+        public Vector3 Position;
+        public Transform Target;
+
+        public static PlayRequest At(Vector3 position)
+        {
+            return new PlayRequest { HasPosition = true, Position = position };
+        }
+
+        public static PlayRequest Following(Transform target)
+        {
+            return new PlayRequest { HasPosition = true, Position = target.position, Target = target };
+        }
+
+        public bool TryGetPosition(out Vector3 position)
+        {
+            if (Target != null)
+            {
+                position = Target.position;
+                return true;
+            }
+
+            position = Position;
+            return HasPosition;
+        }
     }
 
     /// <summary>
@@ -126,24 +169,25 @@
 
     public void Play()
     {
-        PrepareAndPlay();
-    }
-    
+        PrepareAndPlay(default);
+    }
+    
+    /// <summary>
+    /// Plays at the point's position; a queued play reads the point again when it finally starts,
+    /// falling back to the position it had at request time if the point was destroyed.
+    /// </summary>
     public void Play(Transform point)
     {
-        Play(point.position);
-    }
-    
-    /// <summary>
-    /// Moves the source only after it starts; a null result (pool full under Ignore or Queue)
-    /// leaves nothing to move, and a queued play later starts at the pool's local origin.
+        PrepareAndPlay(PlayRequest.Following(point));
+    }
+    
+    /// <summary>
+    /// Plays at position; a queued play keeps the position and starts there once an element
+    /// finishes.
     /// </summary>
     public void Play(Vector3 position)
     {
-        var element = PrepareAndPlay();
-        
-        if (element != null)
-            element.AudioSource.transform.position = position;
+        PrepareAndPlay(PlayRequest.At(position));
     }
 
     /// <summary>
@@ -159,10 +203,13 @@
     }
     
     /// <summary>
-    /// Each stop is external, so no queued play or looped clip starts in response.
+    /// Each stop is external, so no looped clip starts in response, and plays still waiting in the
+    /// queue are discarded so nothing resumes after everything was silenced.
     /// </summary>
     public void StopAll()
     {
+        _queuedPlays.Clear();
+
         for (int i = 0; i < _audioSources.Length; i++)
         {
             if (_audioSources[i].IsPlaying)
@@ -170,7 +217,25 @@
         }
     }
 
-    private AudioSourcePoolElement PrepareAndPlay()
+    /// <summary>
+    /// Discards plays waiting under Queue without touching the ones already playing.
+    /// </summary>
+    public void ClearQueue()
+    {
+        _queuedPlays.Clear();
+    }
+
+    /// <summary>
+    /// Number of plays waiting under Queue for an element to finish.
+    /// </summary>
+    public int QueuedPlayCount => _queuedPlays.Count;
+
+    /// <summary>
+    /// Starts request on an element, placing the source at the requested position when there is
+    /// one and at the pool's local origin otherwise. Returns null when the request was dropped or
+    /// queued.
+    /// </summary>
+    private AudioSourcePoolElement PrepareAndPlay(PlayRequest request)
     {
         // Takes the first idle element in pool order, so lower slots are reused first.
         var element = _audioSources.FirstOrDefault(source => source.IsPlaying == false);
@@ -182,9 +247,10 @@
                 case EmptyPoolBehaviour.Ignore:
                     return null;
                 case EmptyPoolBehaviour.Queue:
-                    // The request is only counted; it plays later when a PlayingSound finishes,
-                    // not on a public Stop.
-                    _queuedPlayCount++;
+                    // The request is kept with its position and plays later when a PlayingSound
+                    // finishes, not on a public Stop. A full queue drops it as Ignore would.
+                    if (_maxQueuedPlays <= 0 || _queuedPlays.Count < _maxQueuedPlays)
+                        _queuedPlays.Enqueue(request);
                     return null;
                 case EmptyPoolBehaviour.ForcePlay:
                     // Steals the source started earliest, stopping it and its old PlayingSound
@@ -198,6 +264,12 @@
         // The start time orders elements for Stop and for ForcePlay stealing.
         element.PlayTime = Time.time;
         element.IsPlaying = true;
+        element.Request = request;
+
+        // Stop has already put the source back at the pool's local origin, which is where a
+        // request without a position plays.
+        if (request.TryGetPosition(out var position))
+            element.AudioSource.transform.position = position;
         
         var clip = _audioClips[Random.Range(0, _audioClips.Length)];
         
@@ -220,12 +292,17 @@
 
     /// <summary>
     /// Releases an element. calledExternally is true for public stops and for ForcePlay stealing,
-    /// and false only when the call comes from PlayingSound.
+    /// and false only when the call comes from PlayingSound. A natural release of a
+    /// clip-randomized loop hands the element's request on, so the next clip plays where the last
+    /// one was asked to.
     /// </summary>
     private void Stop(AudioSourcePoolElement element, bool calledExternally = false)
     {
+        var finishedRequest = element.Request;
+
         element.IsPlaying = false;
         element.PlayTime = 0f;
+        element.Request = default;
         element.AudioSource.transform.localPosition = Vector3.zero;
         element.AudioSource.Stop();
         
@@ -233,18 +310,15 @@
         if (calledExternally && element.PlayingRoutine != null)
             StopCoroutine(element.PlayingRoutine);
         
-        // Only a natural finish passes the turn on, and one queued play takes priority over
-        // continuing a clip-randomized loop. The new play may reuse this same element, since it is
-        // now idle.
+        // Only a natural finish passes the turn on, and the oldest queued play takes priority over
+        // continuing a clip-randomized loop, which otherwise reuses its own request. The new play
+        // may reuse this same element, since it is now idle.
         if (!calledExternally)
         {
-            if (_queuedPlayCount > 0)
-            {
-                _queuedPlayCount--;
-                PrepareAndPlay();
-            }
+            if (_queuedPlays.Count > 0)
+                PrepareAndPlay(_queuedPlays.Dequeue());
             else if (_loopWithClipRandomization)
-                PrepareAndPlay();
+                PrepareAndPlay(finishedRequest);
         }
     }
 
